The rosette teak shuttered opening recipe can only be described for a single opening: 27456 grams of teak in, one shutter out. A seeder that wants a craft building several openings in one go has to copy the whole definition and keep the weight, count and texts in step by hand.

Let callers ask for the same recipe for a chosen number of openings. Teak, working time, product count and descriptive texts should follow that number, and different sizes must not share a catalogue key. Fewer than one opening should be refused. The existing single-opening recipe must stay exactly as it is.

The factory takes no arguments and hard-codes everything for one opening. The commodity input is 27456.0 grams of teak, the product is one earlymodern_door_ming_shutter_309, and the three phases last 35, 45 and 35. The word "opening" is singular in the key, the name, the blurb and the in-progress description. None of that can be varied from outside, so a larger craft means a second copy of the whole definition.

A copy is a bad answer here because the file already admits to being fragile. The comment beside the input says that "27456 grams of teak" is a hand copy of the constructor arguments and must be altered together with them. The product text repeats its count in the same way, as "1x". Every extra size written by hand adds another set of numbers that can drift apart without the compiler noticing, since one half of each pair is inside a string.

So I want one body that works from a count and derives the rest. The teak becomes 27456.0 times the count, and that same value goes into both the constructor and the import text. The product count and its "x" prefix likewise come from the one number. The material name and the item id are still typed more than once, and I leave their comments warning about that, because this need is about quantity and not about those names.

For the entry point, the obvious choice is an optional parameter on the existing factory. I decide against it: a default value keeps direct calls compiling, but it breaks anyone who passes the factory as a parameterless delegate. An overload of the same name is gentler, yet it can still make an untyped method reference or a lookup by name ambiguous. A separate method with a plural name avoids all of this. The existing factory keeps its signature and simply asks for one opening. RecipeCatalogueTests calls another factory of this class with no arguments, so that style of call is the one to protect.

The key needs the most care. The metadata key is the category, a slash and the recipe name, and two definitions of different sizes under one key would probably collide or overwrite each other once catalogued. I therefore build the name first and form the key from it, with the count in the name whenever it is above one. That also keeps the key and Name from diverging. The item reference, era list and source reference in the metadata describe the same shutter whatever the count, so they stay as they are.

Working time should scale too. If three openings took the same 35, 45 and 35 as one, the larger craft would be a way of getting two shutters' labour for nothing. Multiplying each phase by the count keeps the cost per opening at 115. The phase texts speak of $i1, $t1, $t2 and $p1 and of "the finished work", which read acceptably for several openings, so I leave the wording alone. The success and failure texts of the last phase keep their difference as well.

With a count of one, the new lines give what the present ones give: 27456 grams, "27456 grams of teak", phases of 35, 45 and 35, "1x a rosette teak shuttered opening (@earlymodern_door_ming_shutter_309)", and the singular key, name, blurb and description. The weight is a whole number held as a double, and it formats without a decimal part, so the import text matches character for character.

With a count of three, today there is simply no way to ask. Under the new lines the input is 82368 grams with the text "82368 grams of teak", the phases are 105, 135 and 105, which sum to 345, and the product is three shutters described with "3x". The name becomes "build 3 rosette teak shuttered openings", and the key is that name after "Carpentry and joinery/". The blurb uses the same plural wording, and the in-progress item reads "an in-progress craft of 3 rosette teak shuttered openings".

Zero and negative counts have no sensible meaning: they would describe a craft that consumes nothing, or a negative weight, and the definition would carry that off to whatever imports it. I refuse anything below one with an ArgumentOutOfRangeException at the start, before any object is built. I set no upper limit. The phase multiplication would overflow only in the tens of millions of openings, and choosing a sensible maximum is a game-balance decision for whoever picks the size.

There is a consequence worth stating: the larger craft is still one craft. A failure covers the whole batch, and the comment at the product records that a failed craft lists no output, so a failed batch of three yields nothing at all. I think that is a fair price for doing the work together, and changing the failure output would be a different recipe rather than a bigger one. Nothing registers a larger size by itself either; a caller has to ask for it and add it. If the catalogue collects public factories by reflection, which I still have to check, it must skip those that take an argument.

A test should pin the single recipe first: its key, name, blurb, weight, import texts, phase lengths and product count as literal values, so that the shared body cannot shift them. Then it should ask for three and check the figures above, along with a key that differs from the single one. Last, zero and minus one should both throw, while one should be accepted, since that is where the boundary lies. The second argument of the item product is a plain literal today, so I expect it to be an int; the build will settle that.

@@ -1,9 +1,10 @@
 /*
- * Adds one factory method to the static partial Recipes10Stock class that describes, as plain
- * data, a carpentry recipe building one rosette teak shuttered opening from 27456 grams of teak.
- * The method touches no shared state and has no required call order relative to the class's other
+ * Adds two factory methods to the static partial Recipes10Stock class. Both describe, as plain
+ * data, a carpentry recipe building rosette teak shuttered openings from 27456 grams of teak
+ * each: one method for a single opening, one for a chosen number made in the same craft.
+ * The methods touch no shared state and have no required call order relative to the class's other
  * factories. Each call constructs a new definition and new input, tool, phase and product objects.
- * The values are stored, not acted on, inside the method.
+ * The values are stored, not acted on, inside the methods.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -14,20 +15,43 @@
 public static partial class Recipes10Stock
 {
         /// <summary>
-        /// Takes nothing and returns the same data each time. RequiredAnyEra carries only
-        /// earlymodern, while the Metadata era list also carries renaissance. The two lists are
-        /// maintained apart.
+        /// Takes nothing and returns the same data each time: the recipe for a single opening.
         /// </summary>
         public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRosetteTeakShutteredOpening()
         {
+            return CarpentryAndJoineryBuildRosetteTeakShutteredOpenings(1);
+        }
+
+        /// <summary>
+        /// Describes one craft that builds the given number of openings. The teak, the phase
+        /// lengths and the product count grow with that number. Above one, the number is also part
+        /// of the name and the Metadata key, so recipes of different sizes stay apart.
+        /// RequiredAnyEra carries only earlymodern, while the Metadata era list also carries
+        /// renaissance. The two lists are maintained apart.
+        /// </summary>
+        /// <param name="openings">How many openings one craft builds; at least one.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">openings is below one.</exception>
+        public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRosetteTeakShutteredOpenings(int openings)
+        {
+            if (openings < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(openings), openings, "A craft must build at least one opening.");
+            }
+
+            var single = openings == 1;
+            var teakGrams = 27456.0 * openings;
+            var name = single
+                ? "build rosette teak shuttered opening"
+                : $"build {openings} rosette teak shuttered openings";
+
             // No trait and no prog is set; Gate is the only gating reference. Difficulty Hard,
             // Threshold SuccessWeak and FreeChecks 5 are stored as given. The phase values 35, 45
-            // and 35 sum to 115. FailPhase 3 selects the last phase, whose failure text differs
+            // and 35 sum to 115 for each opening. FailPhase 3 selects the last phase, whose failure text differs
             // from its success text.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata(
-                    "Carpentry and joinery/build rosette teak shuttered opening",
+                    "Carpentry and joinery/" + name,
                     "crafts",
                     new[] { "earlymodern", "renaissance" },
                     new[] { "item:earlymodern_door_ming_shutter_309" },
@@ -39,19 +63,21 @@
                 UseExplicitStableReference = false,
                 PreserveAuthoredText = false,
                 QualityPolicyVersion = 1,
-                Name = "build rosette teak shuttered opening",
+                Name = name,
                 Category = "Carpentry and joinery",
-                Blurb = "build a rosette teak shuttered opening",
+                Blurb = single ? "build a rosette teak shuttered opening" : name,
                 Action = "building a door, gate, shutter, screen, grille, or barrier",
-                ActiveCraftItemSdesc = "an in-progress rosette teak shuttered opening craft",
+                ActiveCraftItemSdesc = single
+                    ? "an in-progress rosette teak shuttered opening craft"
+                    : $"an in-progress craft of {openings} rosette teak shuttered openings",
                 Inputs = new[]
                 {
-                        new CatalogueCommodityRecipeInput(27456.0, "teak", null, CatalogueCharacteristicMode.MaterialOnly, System.Array.Empty<CatalogueCharacteristicRequirement>())
+                        new CatalogueCommodityRecipeInput(teakGrams, "teak", null, CatalogueCharacteristicMode.MaterialOnly, System.Array.Empty<CatalogueCharacteristicRequirement>())
                         {
-                                // The description "27456 grams of teak" is a hand copy of the
-                                // constructor arguments. Any change to the amount or material
-                                // needs the same edit here.
-                                Compatibility = new CatalogueImportProjection("27456 grams of teak", System.Array.Empty<string>()),
+                                // The amount in the description comes from teakGrams, but the
+                                // material is a hand copy of the constructor argument. Any change
+                                // to the material needs the same edit here.
+                                Compatibility = new CatalogueImportProjection($"{teakGrams} grams of teak", System.Array.Empty<string>()),
                                 QualityWeight = 1.0
                         }
                 },
@@ -89,19 +115,19 @@
                 Interruptable = false,
                 Phases = new[]
                 {
-                        new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.None, 0.0),
-                        new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.None, 0.0),
-                        new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.None, 0.0)
+                        new CatalogueRecipePhase(35 * openings, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.None, 0.0),
+                        new CatalogueRecipePhase(45 * openings, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.None, 0.0),
+                        new CatalogueRecipePhase(35 * openings, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.None, 0.0)
                 },
                 Products = new CatalogueRecipeProduct[]
                 {
-                        new CatalogueItemRecipeProduct("earlymodern_door_ming_shutter_309", 1)
+                        new CatalogueItemRecipeProduct("earlymodern_door_ming_shutter_309", openings)
                         {
                                 // The id appears in the Metadata reference, the constructor and
                                 // this text, and all three must match. FailProducts is empty, so a
-                                // failed craft lists no output, in line with the failure text that
-                                // only sets the material aside.
-                                Compatibility = new CatalogueImportProjection("1x a rosette teak shuttered opening (@earlymodern_door_ming_shutter_309)", System.Array.Empty<string>()),
+                                // failed craft lists no output, whatever the number of openings, in
+                                // line with the failure text that only sets the material aside.
+                                Compatibility = new CatalogueImportProjection($"{openings}x a rosette teak shuttered opening (@earlymodern_door_ming_shutter_309)", System.Array.Empty<string>()),
                                 IsFailProduct = false
                         }
                 },
